Automatic motion marks repeat for what is really one movement. A sensor is ready to be marked again as soon as a single value falls back under the threshold, so a value that hovers around the threshold, or swings from positive to negative, fills the chart with the same label. The examiner then has to clear the clutter by hand.

One movement should give one mark, placed at its start as today. A sensor should be marked again only after it has stayed at or below 80% of the threshold for half a second. Each sensor is judged on its own, and existing callers keep working unchanged.

The motion marker decides everything from one remembered flag per sensor. For each traced value it compares `Math.Abs(valueOut)` with `m_threshold`, puts an annotation if the value is over and the previous one was not, and then stores the result in `over`. The class comment states the same rule: a sensor is marked again once it has gone back under the threshold.

That rule detects threshold crossings, while the chart needs movements. The two are the same only for a clean signal that rises once and falls once. A motion sensor rarely behaves like that, because a person who shifts a foot produces a noisy burst, and each dip under the threshold inside the burst resets `over` and makes the next value a new event.

Take a threshold of .25, one of the values the recorder sets, and the readings 0.26, 0.24, 0.27, 0.23, 0.28. Under the present lines the first reading marks, the second clears the flag, the third marks, the fourth clears it and the fifth marks. That is three identical labels almost on top of each other for a signal that has hardly moved by a few hundredths.

The absolute value makes it worse for a swinging signal. With the same threshold, 0.30 followed by -0.02 and then -0.31 is one swing through zero, yet the middle reading has a magnitude of only 0.02. The flag clears there and the third reading is marked as well. A limb that rocks back and forth can therefore earn one mark for every half swing that has a reading near zero.

These two cases need two different remedies. Hovering is cured by a release level lower than the threshold, so that small noise cannot end a movement. A swing through zero passes any release level, however low, so it needs a time condition too: the signal has to stay quiet for a while before the movement counts as over. The release level alone leaves the second example broken, and the time condition alone would let a value that rests just under the threshold for half a second end the movement, so I want both.

I considered simply ignoring a sensor for a fixed time after each mark. It is shorter, but it answers the wrong question: a fidget lasting several seconds would be marked again each time the lockout ran out and the signal crossed the threshold once more. Measuring the quiet time since the last disturbance instead ties the next mark to the sensor having settled, which is what the examiner cares about.

The release level is a fraction of the threshold and not a fixed number, because the recorder uses thresholds as different as .15 and 1. At 80% the release levels become 0.12 and 0.8, so the margin scales with the sensitivity. It also means `SetMotionThreshold` keeps its signature and needs nothing more from its callers. The threshold is read afresh for every value, so a new setting applies to both levels from the next value on.

For time I use a `Stopwatch` that belongs to the marker. Counting the recorder's samples is the alternative, but turning a count into half a second needs the sampling rate, and I would have to check whether that can safely be read from whatever thread raises the tracer. A running stopwatch can be read from there without such questions. If values arrive in batches the measured quiet time is slightly coarse, which is acceptable against a limit of 500 ms.

The decision goes into a small class of its own, `MotionOnsetDetector`, with one instance per call to `Observe`. The state is now three fields instead of one flag, and leaving them as captured locals in the lambda would make the rule hard to read. Separate instances also keep the sensors independent, so a foot that is still moving does not hold back a mark for an arm. The detector receives the value, the threshold and the time as arguments and touches neither the chart nor the clock.

The order of checks inside it matters. If a quiet period has begun and 500 ms have passed, the movement must end before the new value is judged. Otherwise a source that delivers values sparsely could send one quiet reading, nothing for two seconds, and then a large one, and that large one would be taken for a continuation. Checking the elapsed time first makes it the start of a new movement, as it should be.

With the new lines the first example gives one mark: the release level is 0.2 and none of the later readings goes that low. In the second, say at 0, 20 and 40 ms, the reading -0.02 starts a quiet period, but -0.31 breaks it after 20 ms, so again only 0.30 is marked. If the sensor then reads 0.05 from 1000 ms on and 0.30 at 1600 ms, the quiet time is 600 ms and a second mark follows. The same 0.30 at 1300 ms would give none.

There is a cost, and I accept it knowingly. Two deliberate movements less than half a second apart on one sensor now share a mark. A sensor that comes to rest between 80% and 100% of the threshold stays in its movement until it drops further. The start of a movement is untouched: the comparison is still strictly greater than the threshold, a first value already over it still marks at once, and the label, source and linked channel go to `ChartMarking.Put` as before.

Tests can drive the detector directly with made-up times. They should pin down the hovering and swinging sequences as one onset each, a new onset after exactly 500 ms of quiet, none at 499 ms, a quiet period that restarts after a disturbance, and the sparse case with no reading in between. A value equal to the threshold must not start a movement, and one raised threshold in mid-sequence should show that the next value is judged by the new setting.

@@ -4,20 +4,22 @@
 using Prinonia.Polygraph.Inputs;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 
 namespace CPSProUI.ChartController
 {
     /// <summary>
     /// Watches motion sensor inputs while a chart records and puts a motion annotation on the chart
-    /// when a sensor's value goes over the threshold; a sensor is marked again only after it has
-    /// gone back under the threshold.
+    /// when a sensor's value goes over the threshold. One movement gives one mark: a sensor is marked
+    /// again only after it has settled, as decided by <see cref="MotionOnsetDetector"/>.
     /// </summary>
     public class AutomaticMotionMarker : IDisposable
     {
         private readonly IViewChart m_view;
         private readonly ChartRecorderBase m_recorder;
         private readonly List<(InputSource Source, InputSource.DataTracer Tracer)> m_observed = new List<(InputSource, InputSource.DataTracer)>();
+        private readonly Stopwatch m_clock = Stopwatch.StartNew();
         private double m_threshold = 1;
 
         public AutomaticMotionMarker(IViewChart view, ChartRecorderBase recorder)
@@ -26,6 +28,10 @@
             m_recorder = recorder;
         }
 
+        /// <summary>
+        /// Sets the level that a sensor's value must go over to be marked. The lower level at which a
+        /// movement may end is derived from it, so both apply from the next value on.
+        /// </summary>
         public void SetMotionThreshold(double threshold)
         {
             m_threshold = threshold;
@@ -33,15 +39,13 @@
 
         public void Observe(InputSource source, string label, SignalDescriptor linkedChannel)
         {
-            bool over = false;
+            var detector = new MotionOnsetDetector();
             InputSource.DataTracer tracer = (instance, valueIn, valueOut) =>
             {
-                bool nowOver = Math.Abs(valueOut) > m_threshold;
-                if (nowOver && !over)
+                if (detector.Update(valueOut, m_threshold, m_clock.ElapsedMilliseconds))
                 {
                     ChartMarking.Put(m_view, m_recorder, label, AnnotationSources.Motion, linkedChannel);
                 }
-                over = nowOver;
             };
             source.Tracer += tracer;
             lock (m_observed) m_observed.Add((source, tracer));
@@ -98,6 +102,59 @@
         }
     }
 
+    /// <summary>
+    /// Tells when a movement begins in the values of one sensor. A movement begins when the magnitude
+    /// goes over the threshold. It ends only after the magnitude has stayed at or under a lower
+    /// release level for a short time without a break, so a value that hovers around the threshold
+    /// or swings through zero counts as one movement.
+    /// </summary>
+    internal sealed class MotionOnsetDetector
+    {
+        /// <summary>
+        /// The release level as a fraction of the threshold.
+        /// </summary>
+        private const double ReleaseRatio = 0.8;
+
+        /// <summary>
+        /// How long the sensor must stay quiet before its movement is over, in milliseconds.
+        /// </summary>
+        private const long QuietTimeMs = 500;
+
+        private bool m_inMotion;
+        private bool m_isQuiet;
+        private long m_quietSinceMs;
+
+        /// <summary>
+        /// Takes the sensor's next value and returns true if a new movement begins with it.
+        /// </summary>
+        internal bool Update(double value, double threshold, long nowMs)
+        {
+            double magnitude = Math.Abs(value);
+
+            // End a settled movement before judging the value: there may have been no value since the
+            // quiet time ran out.
+            if (m_inMotion && m_isQuiet && nowMs - m_quietSinceMs >= QuietTimeMs) m_inMotion = false;
+
+            if (!m_inMotion)
+            {
+                m_inMotion = magnitude > threshold;
+                m_isQuiet = false;
+                return m_inMotion;
+            }
+
+            if (magnitude > threshold * ReleaseRatio)
+            {
+                m_isQuiet = false;
+            }
+            else if (!m_isQuiet)
+            {
+                m_isQuiet = true;
+                m_quietSinceMs = nowMs;
+            }
+            return false;
+        }
+    }
+
     internal static class ChartMarking
     {
         /// <summary>
